The text form of a RepeatBehavior is spelled out twice in the type converter. ConvertTo writes "Forever", "D:" and "C:" as literals, while ConvertFrom compares against "Forever" and against "D" and "C" after splitting on a colon. Nothing ties the two together, so a change on one side could silently make written text unreadable. Please give the format a single definition that both directions rely on, and flatten the nested branching so each case is easy to follow. This is purely a cleanup: text already saved must still read back, and every result and exception must stay as it is.

The two directions of this converter describe the same small format in different terms. ConvertTo joins "D:" or "C:" to a value, with the colon as part of the literal. ConvertFrom splits the text at its first colon, checks that two pieces came out, and compares the first piece with "D" or "C". The word "Forever" is also typed once on each side. Agreement between reader and writer is therefore a matter of matching literals by eye, and the prefixes do not even look alike.

The cost is that a mistake here is quiet. If one side's prefix drifted, ConvertFrom would not complain about the unfamiliar text; it would fall through to its final return and hand back null. So I want the three tokens named once, as private constants in the class, with the colon belonging to the prefix. That makes the reader and the writer use literally the same strings.

With the colon inside the prefix, the split has no purpose left. ConvertFrom can ask whether the text starts with the duration prefix or the count prefix and parse whatever follows it. The alternative is to keep the split and name only the letters, plus a separator, but then ConvertTo has to assemble the prefix from two parts and ConvertFrom still needs the length check and array indexes. Testing for the whole prefix is shorter and removes a level of nesting.

The comparison has to be ordinal. The present check uses string equality, which compares characters exactly, whereas StartsWith with only a string argument follows the current culture and can treat some characters as ignorable. Passing StringComparison.Ordinal keeps the match exact, so a lowercase "d:" is still not a duration.

Taking "D:00:00:05" as an example, the present code splits it into "D" and "00:00:05", because the limit of two leaves later colons alone, and parses the second piece as five seconds. The new code sees the "D:" prefix, takes the substring after those two characters, and passes the same "00:00:05" to TimeSpan.Parse. For "X:3" the present code gets two pieces, matches neither letter and returns null; the new code matches neither prefix and reaches the same return.

The edges hold up too. A bare "D:" currently gives an empty second piece, and the substring after the prefix is also empty, so TimeSpan.Parse receives the same input and throws the same way. A bare "D" has no colon, so today it fails the length check, and under the new test it does not start with "D:"; both give null. A null string gets past the "Forever" comparison and then fails with a NullReferenceException, today on Split and afterwards on StartsWith. I am not adding a guard there, because that would alter what a caller gets.

In ConvertTo, the whole body sits inside a null check whose other outcome is explained only at the bottom. Returning null first puts that rule where it applies and lets the three real cases sit at one level. The order must stay: duration, then count, then "Forever" for a behavior with neither. The number and time formatting also stays exactly as it is, including the fact that the culture argument is not used. Honouring it could change the text that gets written, and that does not belong in a cleanup, since such text is probably stored somewhere. The constants are private, so nothing new is exposed to callers.

A test should pin the literal text and not only the round trip, because with shared constants a round trip would still pass if a prefix were altered. Five seconds should write "D:00:00:05", a count of 3 should write "C:3", and the endless behavior should write "Forever", each reading back to an equal value. Beside those I would check that "X:3", "D" and the empty string give null, that "D:" throws FormatException, and that ConvertTo maps null to null.

@@ -11,6 +11,11 @@
 {
     public class RepeatBehaviorTypeConverter : TypeConverter
     {
+        // The text format, shared by ConvertFrom and ConvertTo. Each prefix includes its colon.
+        private const string ForeverText = "Forever";
+        private const string DurationPrefix = "D:";
+        private const string CountPrefix = "C:";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -27,21 +32,16 @@
             // InvalidCastException.
             string s = (string)value;
 
-            if (s == "Forever")
+            if (s == ForeverText)
                 return RepeatBehavior.Forever;
 
-            // Only the first colon splits, so a duration such as "D:00:00:05" keeps its own colons.
-            string[] split = s.Split(new char[] { ':' }, 2);
+            // For example, "C:2.5" gives 2.5 iterations and "D:00:00:05" gives a five-second
+            // duration. Malformed numbers or times throw instead of returning null.
+            if (s.StartsWith(DurationPrefix, StringComparison.Ordinal))
+                return new RepeatBehavior(TimeSpan.Parse(s.Substring(DurationPrefix.Length)));
 
-            if (split.Length == 2)
-            {
-                // For example, "C:2.5" gives 2.5 iterations and "D:00:00:05" gives a five-second
-                // duration. Malformed numbers or times throw instead of returning null.
-                if (split[0] == "D")
-                    return new RepeatBehavior(TimeSpan.Parse(split[1]));
-                else if (split[0] == "C")
-                    return new RepeatBehavior(double.Parse(split[1]));
-            }            
+            if (s.StartsWith(CountPrefix, StringComparison.Ordinal))
+                return new RepeatBehavior(double.Parse(s.Substring(CountPrefix.Length)));
 
             // Text with no colon or an unknown prefix gives null.
             return null;
@@ -49,22 +49,20 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value != null)
-            {
-                RepeatBehavior rb = (RepeatBehavior)value;
+            // A null value converts to null, not to a string.
+            if (value == null)
+                return null;
 
-                // Duration is checked before count, and a behavior with neither is written as
-                // Forever.
-                if (rb.HasDuration)
-                    return "D:" + rb.Duration.ToString();
-                else if (rb.HasCount)
-                    return "C:" + rb.Count.ToString();
-                else
-                    return "Forever";
-            }
+            RepeatBehavior rb = (RepeatBehavior)value;
 
-            // A null value converts to null, not to a string.
-            return null;
+            // Duration is checked before count, and a behavior with neither is written as Forever.
+            if (rb.HasDuration)
+                return DurationPrefix + rb.Duration.ToString();
+
+            if (rb.HasCount)
+                return CountPrefix + rb.Count.ToString();
+
+            return ForeverText;
         }
     }
 }
